Make the storefront shipping method import safe to run repeatedly and clear about its outcome. Today a method missing from the form's own list is stored as new even if an earlier import already saved it, and one known only to that list is never updated. Stored methods get new rates but keep an outdated name and display order, and two storefront methods sharing a name can each produce a local method. Each should be stored once, kept current and matched to one local method per name. After every import, tell the user what was added or updated, that nothing needed saving, or that it failed.

The import has to answer one question for every method the storefront sends: do we already have it? At present it answers that question twice, from two different lists. The new-or-existing decision calls _shippingMethods.Find, while the branch for existing methods looks the same GUID up again in aspShippingMethods. The comment above the lookup even admits that an item found only in _shippingMethods gets no update. Two sources for one fact is the root of the trouble here.

The more damaging direction is the opposite one. If a GUID is missing from _shippingMethods but present in aspShippingMethods, the code creates a second row for it. That is easy to reach: a successful save only clears entityList, and nothing in that branch brings _shippingMethods up to date. Unless some other part of the form refreshes that field, which still has to be checked, a second click in the same session treats the methods from the first click as new again.

Take a storefront method with GUID "A1", name "Ground" and rate 5.00 that is in neither list. The first click creates a row under the present lines and under the new ones. On the second click, with _shippingMethods still lacking "A1", the present lines take the creation branch again and a second "Ground" row is saved. With the lookup moved to aspShippingMethods, the second click finds the saved row, sees equal values and leaves it alone.

I could instead refresh _shippingMethods after each save and keep the present decision. I prefer not to. It leaves two lists that must agree, it does nothing for rows saved by someone else while the form is open, and the rest of the form probably reads that field for its own purposes. Deciding against aspShippingMethods alone removes the disagreement, because the row that answers the question is the same row that takes the update. I keep the IsNullEntity check next to the null check, as the present update branch already treats a null entity as no row.

This also settles a method that occurs twice in one response. New rows are already added to aspShippingMethods for the sake of the local-method pass, so the second occurrence now finds the row created moments earlier. It then reaches the update branch with a row that is already in entityList, so I add it to that list only if it is not there yet. Otherwise the same entity could be handed to the save twice.

The update branch itself copies only FixedPercentOfTotal and FixedRate. If the storefront renames "Ground" to "Ground Economy", the stored row stays "Ground" for good, and the local-method pass, which goes by item.Name, never sees the new name. The name and display order arrive with every response and are already stored for new rows, so existing rows should follow them too. A consequence to accept is that a renamed method gets a local ShippingMethod under its new name, while the old local method stays. Removing the old one would be a separate decision, since orders may well refer to it.

I treat bad input for these two fields cautiously. A rate that cannot be parsed arrives as 0, and that stays as it is, because the parsed values are simply passed on. An empty name, however, must not wipe a usable stored name, and a display order that does not parse should not push a stored 3 down to 0. In both cases the stored value remains. New rows have nothing to protect, so their creation code keeps its present behaviour.

The update compares each value before it assigns it. That matters because both the save condition and the new counts rest on RowState, and I do not want to depend on whether assigning an equal value marks a row as modified. With a stored rate of 5.00 and an incoming 5.00, no assignment happens at all, so an otherwise unchanged row cannot be reported as updated. If the database keeps fewer decimals than the storefront sends, such a row would still look changed on each run; the column's scale has to be checked for that.

The local-method pass has a smaller version of the same duplication. It searches shippingMethods by name, creates a ShippingMethod when there is none, and does not put the new one back into the list it searches. Two storefront rows both named "Express", with no local match, therefore give two local rows named "Express". Adding the new method to shippingMethods right away lets the second storefront row find it, so one is created. The comparison stays exact, so "Express" and "express" remain two methods.

The other half of the work is feedback. The present code speaks only when the save goes wrong. A successful import, one with nothing to save, and an exception that prevents any import all end in silence, and the comment in the catch block says so. For someone who has just clicked a button, those three outcomes are indistinguishable, and that silence also invites the repeated click that creates duplicates.

I build the message from entityList and the number of received methods. Counting by RowState avoids counters spread over the loop, and it automatically ignores existing rows that were collected without being changed. The text has to be prepared before SaveEntitesSafely runs, because rows that have been saved should no longer count as added or modified. It is shown only once the outcome is known: after a good save, or when there is nothing to save.

For example, a response with three methods, of which one is unknown, one has a new rate and one is identical, gives three received, one added and one updated, plus one local method added if the unknown name has no local match. A response without any methods says exactly that, and it can still report local methods added, since that pass also covers rows that were stored before. The existing "Problem Saving New Shipping Methods." message keeps its wording and its condition, and it is not followed by a success summary. An exception is still logged first, and then the user is told that the import failed.

The change leaves the product and SKU helpers alone. The order matching code calls CreateNewProduct_Entity and GenerateSkuExtedned, and their signatures and results stay the same. Rows that earlier imports have already duplicated are not merged either: the lookup takes the first row with the GUID and updates that one. Cleaning up old data should not happen as a side effect of a button click.

Tests should pin down that a second import of the same response adds no rows, that a GUID repeated within one response gives one row, and that a stored row takes over a changed name, display order and rate. They should also cover an empty name and an unparseable display order leaving stored values in place, and two storefront rows with one new name producing a single ShippingMethod. The message deserves checks for zero received methods, for nothing to save and for mixed counts. The handler shows message boxes, so the value and message cases are probably easiest to exercise apart from the click itself.

@@ -3,8 +3,9 @@
  * methods into local tables, and opens the details dialog for a chosen order.
  * CreateNewProduct_Entity only creates entities and returns them in a list; saving is left to the
  * caller. The shipping import sends a web service request through _provider and checks each
- * returned method against _shippingMethods. It then makes sure every storefront method has a local
- * ShippingMethod with the same name, and saves everything in one call. btnViewOrder_Click maps the
+ * returned method against the company's stored ASPDNSF_ShippingMethod rows. It then makes sure every
+ * storefront method has a local ShippingMethod with the same name, saves everything in one call and
+ * tells the user how the import ended. btnViewOrder_Click maps the
  * focused grid row of gridView1 back to an entry in _orderList.
  */
 using DevExpress.XtraEditors;
@@ -229,6 +230,72 @@
             return skuExtended;
         }
 
+        /// <summary>
+        /// Brings a stored storefront method in line with the values just received. Only values that
+        /// differ are assigned, so a row that is already current keeps its RowState. An empty name or
+        /// an unparseable display order leaves the stored value alone.
+        /// </summary>
+        private void UpdateStorefrontMethod(ASPDNSF_ShippingMethod method, AspDotNetStorefrontImportResultGetShippingMethod wsiItem, decimal fixedPercentTotal, decimal fixedRate)
+        {
+            if (method.FixedPercentOfTotal != fixedPercentTotal)
+            {
+                method.FixedPercentOfTotal = fixedPercentTotal;
+            }
+
+            if (method.FixedRate != fixedRate)
+            {
+                method.FixedRate = fixedRate;
+            }
+
+            if (!String.IsNullOrEmpty(wsiItem.Name) && method.Name != wsiItem.Name)
+            {
+                method.Name = wsiItem.Name;
+            }
+
+            int displayOrder;
+            if (int.TryParse(wsiItem.DisplayOrder, out displayOrder) && method.DisplayOrder != displayOrder)
+            {
+                method.DisplayOrder = displayOrder;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a shipping import for the user. The counts come from RowState, so
+        /// this must be called before the save, while new and changed rows can still be told apart.
+        /// </summary>
+        private string BuildShippingImportMessage(int receivedCount, EntityList<Entity> entityList)
+        {
+            var storefrontMethods = entityList.OfType<ASPDNSF_ShippingMethod>().ToList();
+
+            var added = storefrontMethods.Count(x => x.RowState == DataRowState.Added);
+            var updated = storefrontMethods.Count(x => x.RowState == DataRowState.Modified);
+            var localAdded = entityList.OfType<ShippingMethod>().Count(x => x.RowState == DataRowState.Added);
+
+            var lines = new List<string>();
+
+            if (receivedCount == 0)
+            {
+                lines.Add("The storefront returned no shipping methods.");
+            }
+            else
+            {
+                lines.Add("Storefront shipping methods received: " + receivedCount);
+            }
+
+            if (added + updated + localAdded == 0)
+            {
+                lines.Add("There was nothing to save.");
+            }
+            else
+            {
+                lines.Add("Storefront shipping methods added: " + added);
+                lines.Add("Storefront shipping methods updated: " + updated);
+                lines.Add("Local shipping methods added: " + localAdded);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #endregion Functions
 
         #region Events
@@ -237,7 +304,8 @@
         /// Works in three stages: fetch shipping methods from the storefront, merge them into
         /// ASPDNSF_ShippingMethod rows, then make sure each one has a matching ShippingMethod by
         /// name. All new or changed entities are collected in entityList and saved together in one
-        /// call at the end.
+        /// call at the end. The user is then told what was added or updated, that there was nothing
+        /// to save, or that the import failed.
         /// </summary>
         private void btnGetShippingMethods_Click(object sender, EventArgs e)
         {
@@ -286,12 +354,12 @@
                     decimal FixedRate;
                     decimal.TryParse(wsiItem.FixedRate.ToString(), out FixedRate);
 
-                    // Whether an item is new is decided against _shippingMethods, but the rate
-                    // update below looks the item up in aspShippingMethods. An item found only in
-                    // _shippingMethods gets no update.
-                    var existingMethod = _shippingMethods.Find(x => x.ShippingMethodGUID == wsiItem.ShippingMethodGUID);
-
-                    if (existingMethod == null)
+                    // The rows loaded above decide whether an item is new, and the row found here is
+                    // also the one that takes the update. A repeated import therefore finds what an
+                    // earlier one saved.
+                    var existingMethod = aspShippingMethods.Find(x => x.ShippingMethodGUID == wsiItem.ShippingMethodGUID);
+
+                    if (existingMethod == null || existingMethod.IsNullEntity)
                     {
                         var newItem = ASPDNSF_ShippingMethod.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
 
@@ -319,21 +387,20 @@
                         entityList.Add(newItem);
 
                         // New items go into aspShippingMethods too, so the local-method pass below also covers
-                        // methods first seen in this import.
+                        // methods first seen in this import. It also lets a method that is sent twice in
+                        // one response be found the second time.
                         aspShippingMethods.Add(newItem);
                     }
                     else
                     {
-                        // An existing row is added to entityList even when its rates have not
+                        UpdateStorefrontMethod(existingMethod, wsiItem, fixedPercentTotal, FixedRate);
+
+                        // An existing row is added to entityList even when nothing on it has
                         // changed. The RowState check before saving keeps a list of unchanged rows
-                        // from triggering a save.
-                        var wsiListItem = aspShippingMethods.Find(x => x.ShippingMethodGUID == wsiItem.ShippingMethodGUID);
-
-                        if (wsiListItem != null && !wsiListItem.IsNullEntity)
+                        // from triggering a save. A method sent twice is collected only once.
+                        if (!entityList.Contains(existingMethod))
                         {
-                            wsiListItem.FixedPercentOfTotal = fixedPercentTotal;
-                            wsiListItem.FixedRate = FixedRate;
-                            entityList.Add(wsiListItem);
+                            entityList.Add(existingMethod);
                         }
                     }
                 }
@@ -355,19 +422,23 @@
 
                     if (m == null || m.IsNullEntity)
                     {
-                        // The newly created method is not added to shippingMethods. If two
-                        // storefront rows share a name that has no local match yet, two
-                        // ShippingMethod rows with that name are created.
                         m = ShippingMethod.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
 
                         m.Name = item.Name;
 
                         entityList.Add(m);
+
+                        // The new method joins the searched list, so a second storefront row with
+                        // the same name finds it instead of creating another one.
+                        shippingMethods.Add(m);
                     }
                 }
 
                 // Saves only when at least one collected entity is added or modified. If every
-                // entity is unchanged, nothing is saved and no message is shown.
+                // entity is unchanged, nothing is saved and the message says so. The message is
+                // built first because its counts depend on the unsaved state of the rows.
+                var importMessage = BuildShippingImportMessage(importResults.Count, entityList);
+
                 if (entityList.Count > 0 && entityList.Where(x => x.RowState != DataRowState.Unchanged).Count() > 0)
                 {
                     var result = GlobalPM.Instance.SaveEntitesSafely(entityList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
@@ -381,14 +452,22 @@
                     else
                     {
                         entityList.Clear();
-                    }
+
+                        XtraMessageBox.Show(importMessage);
+                    }
+                }
+                else
+                {
+                    XtraMessageBox.Show(importMessage);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the import, including one from the web service call, is logged
-                // and the click ends without a message to the user.
+                // first. The user then learns that the import did not finish.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+
+                XtraMessageBox.Show("The shipping methods could not be imported.");
             }
         }
 
